The obtain-device-information settings window fetches its localized texts by spelling out the same long service lookup in nearly every label, in the captions of the two destination choices and in the input error message. The class already has a small lookup method, but it disregards the key it is given and always returns the SNMP button text, so nothing else can safely use it. Please remove this duplication so that each text is looked up in one consistent way and the lookup method respects its key. All texts shown to the user must stay exactly as they are.

Except for SnmpSettingsLabel, the label getters on this view model each walk the full chain from ServiceLocator.Default through ILocalizedStringLookup to GetString, and differ only in the key at the far end. The constructor does the same for the DisplayName of the two destination flags, and CheckIPValid does it three more times while building and showing its message. The interesting part of each line, the key, sits behind a long prefix that says nothing about this window.

What makes it awkward rather than merely verbose is getLocalizationString. It takes a key parameter and then passes the literal LABEL_SNMP_BUTTON to GetString. Its one caller here, SnmpSettingsLabel, happens to pass that very key, so the result is right by coincidence. Anyone who sees the method and reuses it for another label gets the SNMP button text with no error at all. That probably explains why the other getters do not use it.

Two inputs show the difference. Called with LABEL_SNMP_BUTTON, the method returns the text for LABEL_SNMP_BUTTON now and will return the same afterwards, so SnmpSettingsLabel does not change. Called with LABEL_PASSWORD_ACQUIRE_INFORMATION, it returns the SNMP button text now and will return the text for the password key once it forwards its argument. That second result is what lets PasswordLabel and the remaining getters go through it, so the method has to be put right in the same step that gives it more callers.

For the captions I go one step further than swapping the chain for the helper. The printer port key is spelled out both in the constructor and in PrinterPortLabel, and the IP address key appears in the constructor, in CheckIPValid and in IPAddressLabel. These are the same captions, so the constructor can assign PrinterPortLabel and IPAddressLabel to the DisplayName properties, and the error message can append IPAddressLabel. The comment above the message already describes it as the alert followed by the address label, which then matches the code literally. Each of those keys is left in a single place. Reading these getters inside the constructor is safe, because they depend only on the service locator and on no field that still has to be assigned.

I considered looking the lookup service up once and holding it in a field, but that would change when the service is resolved, and the comment on the getters says that each one looks up its string again on every read. Keeping the resolution inside the helper preserves that: every read still asks the locator and then the lookup. A helper shared with other view models is also conceivable, but that reaches beyond this class and is not needed to remove the repetition here.

The helper currently stands between PasswordLabel and SnmpSettingsLabel, in the middle of the properties. Since every label will depend on it, I move it up to follow the end of Default, ahead of the property section, mark it private explicitly, which is what it already is by default, and give it a short summary. Its name stays as it is; nothing would be gained by renaming it.

For callers nothing should be noticeable. The configure tab constructs this view model from its property list and opens it with its window, and the constructor signature and public label properties are untouched. In CheckIPValid the condition stays the same, and so does the order of work: the alert text is fetched first, then the address label, then the message handler, then the title. With the port flag unchecked and an empty address, the message is still the NOINPUT_ALERT text, a newline and the LABEL_DESTINATION_SETTINGS_IP_ADDRESS text, under the TITLE_INPUT_ERROR title, and the method still returns false.

A test should use a lookup that echoes the key it receives, then check that each label property returns its own key. SnmpSettingsLabel and PasswordLabel together are the pair that would expose a helper ignoring its argument. It should also pin the DisplayName of both destination flags after construction, and the exact message and title passed to the message handler for an empty address. An existing test already saves with the address choice selected, and it should go on passing without adjustment.

@@ -61,9 +61,9 @@
                 // Both destination flags are clones of the same DestCustomize property, each given
                 // its own localized caption so the view can show them as the two destination
                 // choices.
-                this.DestinationSettingsPortFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DESTINATION_SETTINGS_PRINTER_PORT");
+                this.DestinationSettingsPortFlag.DisplayName = PrinterPortLabel;
                 this.DestinationSettingsAddressFlag = main.GetProperty("DestCustomize").Clone() as BooleanProperty;
-                this.DestinationSettingsAddressFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DESTINATION_SETTINGS_IP_ADDRESS");
+                this.DestinationSettingsAddressFlag.DisplayName = IPAddressLabel;
                 // Both clones start with the same Checked state, so inverting one makes them a
                 // pair: with DestCustomize checked the address choice is on and the port choice
                 // off, and the reverse when it is unchecked.
@@ -100,8 +100,8 @@
             {
                 // The message text is the no-input alert followed by the address label on a new
                 // line.
-                string noContant = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("NOINPUT_ALERT") + "\n" + ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DESTINATION_SETTINGS_IP_ADDRESS");
-                ServiceLocator.Default.GetService<IMessageHandler>().ShowMessage(noContant, ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
+                string noContant = getLocalizationString("NOINPUT_ALERT") + "\n" + IPAddressLabel;
+                ServiceLocator.Default.GetService<IMessageHandler>().ShowMessage(noContant, getLocalizationString("TITLE_INPUT_ERROR"));
                 return false;
             }
             return true;
@@ -169,6 +169,15 @@
         }
 
         /// <summary>
+        /// Looks up the localized text for the given key; every caption and message text of this
+        /// view model goes through here.
+        /// </summary>
+        private string getLocalizationString(string key)
+        {
+            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(key);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a different Property object is assigned; changing Value
         /// on the current object does not raise it here.
         /// </summary>
@@ -219,43 +228,39 @@
         /// </summary>
         public string ObtainSettingsWindowTitle
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_OBTAIN_DEVICE_INFORMATION_SETTINGS_TITLE"); }
+            get { return getLocalizationString("LABEL_OBTAIN_DEVICE_INFORMATION_SETTINGS_TITLE"); }
         }
 
         public string AutomaticSettingsLabel
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_AUTOMATIC_RETRIEVAL_SETTINGS"); }
+            get { return getLocalizationString("LABEL_AUTOMATIC_RETRIEVAL_SETTINGS"); }
         }
 
         public string DestinationSettingsLabel
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DESTINATION_SETTINGS"); }
+            get { return getLocalizationString("LABEL_DESTINATION_SETTINGS"); }
         }
 
         public string PrinterPortLabel
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DESTINATION_SETTINGS_PRINTER_PORT"); }
+            get { return getLocalizationString("LABEL_DESTINATION_SETTINGS_PRINTER_PORT"); }
         }
 
         public string IPAddressLabel
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_DESTINATION_SETTINGS_IP_ADDRESS"); }
+            get { return getLocalizationString("LABEL_DESTINATION_SETTINGS_IP_ADDRESS"); }
         }
 
         public string CommunityLabel
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_COMMUNITY_NAME"); }
+            get { return getLocalizationString("LABEL_COMMUNITY_NAME"); }
         }
 
         public string PasswordLabel
         {
-            get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_PASSWORD_ACQUIRE_INFORMATION"); }
-        }
-
-        string getLocalizationString(string key)
-        {
-            return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_SNMP_BUTTON");
-        }
+            get { return getLocalizationString("LABEL_PASSWORD_ACQUIRE_INFORMATION"); }
+        }
+
         public string SnmpSettingsLabel
         {
             get { return getLocalizationString("LABEL_SNMP_BUTTON"); }
